The day count for a period of the public-space tax form only works when it is handed a period number from 0 to 10 and both date fields hold real dates. Any other number makes the call fail with an exception instead of giving an answer. A missing or non-numeric argument, or a date field holding something other than a date, is not handled either. Because the tax is recomputed whenever a field is left and again before saving, one such value can break the whole form. In each of these cases the count should simply be 0 days.

VypocetPoctuDni takes the period number from Arg(x, 0) and casts it straight to int. Period 0 reads oDCdatumod and oDCdatumdo directly. Periods 1 to 10 are found by building a field name such as "oDCDATUMOD3" and asking GetType().GetField for it. That lookup returns null for any name the class does not declare. GetValue is then called on that null, so a period of 11 or -1 ends in a NullReferenceException. The comment above the lookup admits this ("A number outside 0 to 10 finds no field, and the call fails"). After the lookup, the method only checks Empty on both values and then casts them to __Date. A value that is not empty and not a date, for example text left in the field, is cast anyway and will probably throw as well.

This matters beyond the method itself. PrepocetDane calls it for each period, and PreValidate and OK both go through PrepocetDane. So one bad period number or one odd field value stops the recomputation and blocks saving. W_VerejJalmetia and W_Verejne inherit all of this, so they share the same weakness.

I want the method to answer 0 days in every case where there is nothing sensible to count. That matches what it already does for missing dates and for an end before the start. I considered throwing a clearer exception for a bad period number. But the method's contract is already "0 without both dates", the callers treat the result as a plain count, and a period the form does not have has no dates. Returning 0 keeps the tax computable and fits the existing style. It is also the gentlest change for subclasses that might declare fewer or extra fields.

The upper bound of 10 is implied by the ten rows of fields declared at the top of the class. I name it once as a constant next to those declarations rather than writing a bare 10 in the check. I move the reflection lookup into a small helper that returns null when the field does not exist or does not hold a control. That is the actual defect, and the helper makes the null case explicit instead of burying a chained GetValue inside a ternary. The helper keeps the same BindingFlags, so it still finds the protected fields declared in W_Verej when GetType() is a subclass. Before casting the period I check IsNumeric, so NIL or a string gives 0 instead of a failed conversion. Before the date arithmetic I check IsDate on both values next to the existing Empty check.

Here are two examples. With period 3 and dates of 1 March and 10 March, the present code gives 10. The new code takes the same path and still gives 10. With period 11, the present code throws because GetField returns null. The new code stops at the range check and returns 0. A period of 0 still reads oDCdatumod and oDCdatumdo directly, so it never depends on the lookup.

Some edge cases are worth noting. Negative numbers are caught by the same range check. A fractional number such as 3.0 still converts to 3 as before. A field that exists but holds null, which could only happen if __CreateControls had not run, also gives 0 rather than a crash. If a date field's Value is NULL_DATE, the existing Empty check still handles it first.

Nothing else in the file has to change. The caller in PrepocetDane already casts the result to int, and it gets the same numbers as today for every input that used to work. The comment that promised a failure outside 0 to 10 becomes false, so I rewrite it, and I extend the summary so it says when 0 is returned.

A test should pin down the following. Period 0 and a period between 1 and 10 with valid dates give the inclusive count. An end before the start gives 0. Periods 11 and -1 give 0 instead of throwing. A NIL argument gives 0. A non-date value in one of the date fields gives 0.

@@ -21,6 +21,9 @@
 	protected VO.SingleLineEdit oDCperc1, oDCperc2, oDCperc3, oDCperc4, oDCperc5, oDCperc6, oDCperc7, oDCperc8, oDCperc9, oDCperc10;
 	protected VO.SingleLineEdit oDCMA_DAT1, oDCMA_DAT2, oDCMA_DAT3, oDCMA_DAT4, oDCMA_DAT5, oDCMA_DAT6, oDCMA_DAT7, oDCMA_DAT8, oDCMA_DAT9, oDCMA_DAT10;
 	protected VO.SingleLineEdit oDCulava, oDCP_DAN, oDCuhrp_dan, oDCspolu;
+
+	/// <summary>The number of further periods after the main one; each has a row of fields numbered 1 to this.</summary>
+	protected const int PocetDalsichObdobi = 10;
 
 	/// <summary>W_Verej(oOwner, iCtlID, oServer, uExtra): the public-space tax over eleven periods, the kinds of KOEF in its list.</summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
@@ -53,15 +56,37 @@
 	}
 	public virtual __Usual Opustiť(params __Usual[] x) => EndWindow();
 
-	/// <summary>The days of period nObdobie (0 the first, 1-10 the others) from its dates, both counted; 0 without both dates.</summary>
+	/// <summary>The days of period nObdobie (0 the first, 1-10 the others) from its dates, both counted; 0 without both dates,
+	/// for a period that is not a number from 0 to 10, or when a date field holds something other than a date.</summary>
 	public virtual __Usual VypocetPoctuDni(params __Usual[] x)
 	{
-		int n = (int)Arg(x, 0);
-		// Periods 1 to 10 are found by building the field name, so 3 gives oDCDATUMOD3. A number
-		// outside 0 to 10 finds no field, and the call fails.
-		__Usual dOd = n == 0 ? oDCdatumod.Value : ((VO.Control)GetType().GetField("oDCDATUMOD" + n, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this)).Value;
-		__Usual dDo = n == 0 ? oDCdatumdo.Value : ((VO.Control)GetType().GetField("oDCDATUMDO" + n, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this)).Value;
+		__Usual uObdobie = Arg(x, 0);
+		// A missing or non-numeric period, or one outside 0 to PocetDalsichObdobi, has no dates on
+		// the form and so no days.
+		if (!XSharp.RT.Functions.IsNumeric(uObdobie))
+		{
+			return 0;
+		}
+		int n = (int)uObdobie;
+		if (n < 0 || n > PocetDalsichObdobi)
+		{
+			return 0;
+		}
+		// Periods 1 to 10 are found by building the field name, so 3 gives oDCDATUMOD3.
+		VO.Control oOd = n == 0 ? oDCdatumod : PoleObdobia("oDCDATUMOD", n);
+		VO.Control oDo = n == 0 ? oDCdatumdo : PoleObdobia("oDCDATUMDO", n);
+		if (oOd == null || oDo == null)
+		{
+			return 0;
+		}
+		__Usual dOd = oOd.Value;
+		__Usual dDo = oDo.Value;
 		if (XSharp.RT.Functions.Empty(dOd) || XSharp.RT.Functions.Empty(dDo))
+		{
+			return 0;
+		}
+		// A field holding text or anything else that is not a date cannot be counted.
+		if (!XSharp.RT.Functions.IsDate(dOd) || !XSharp.RT.Functions.IsDate(dDo))
 		{
 			return 0;
 		}
@@ -69,4 +94,11 @@
 		// before the start gives 0 rather than a negative count.
 		return System.Math.Max(0, (int)((__Date)dDo - (__Date)dOd) + 1);
 	}
+
+	/// <summary>The control in the field named cPole followed by nObdobie, or null when the form has no such field.</summary>
+	protected VO.Control PoleObdobia(string cPole, int nObdobie)
+	{
+		System.Reflection.FieldInfo oPole = GetType().GetField(cPole + nObdobie, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		return oPole == null ? null : oPole.GetValue(this) as VO.Control;
+	}
 }
